The start-up tests stop partway through the journeys they describe. Character creation is checked for the gen type only and never after a later login. The wrong-password case ends at the refusal, and the device login ends at the creation scene. Nothing checks that two accounts keep separate players.

Extend the tests so that they follow each journey into the game. They should cover another type chosen after gen, a retry with the right password, a created character found again after logging out, and a second account on the same device. Every check made today must remain.

These tests drive the game from the login scene onwards, and each of them is sound as far as it goes. The trouble is where they stop. Several end at the moment a scene appears or a refusal is shown, so a fault in the following step, the one the player actually cares about, would pass unnoticed.

CreateCharacter is the clearest case. It presses the button whose type is "gen", creates "bob", and expects the leading card's job to be 2. That is one choice only. If the button did nothing and the scene happened to start on gen, the expected job would still be 2 and the test would still pass. It cannot tell a working choice from a lucky default.

The remedy is a second creation that must come out differently. I press gen first and then a button whose type is not "gen", and expect a card among GetInitCardIds whose job is not 2. With a dead button and a gen default, the card's job would be 2 and the new check fails. With working buttons, the later press decides and it passes. It also pins that a player may change their mind before creating.

I look for the other type by exclusion instead of writing its name, because the only pair these lines establish is gen with job 2. This relies on the scene having at least one more type button, which is probably so given that each button carries a type. If there were none, Find would return null and the test would fail loudly, which I prefer to a silent pass.

CreateCharacter also reads the player straight after creation, when the client could be holding values it has just set for itself. What matters is that the account keeps the character. So I remember firstCardId, log out, check that the login scene is back, and log in as "bob" through the same input fields. The player must reach game0 with the same name and the same first card.

That second entry needs no special check that creation is skipped. If the login led to createCharacter again, nothing in the test would create a character there, game0 would never load, and the wait would fail with "game0 not loaded" after its limit of 60. The check on the login scene beforehand matters more: without it, a logout that left game0 loaded would satisfy the wait at once.

LogInAndEnter has a comment saying that logout goes back to the login scene, yet the neighbouring assertion only looks at a null playerName. I make the comment's claim an assertion. I also keep the first card from the first entry and compare it with the one after the second, since a matching name, level 1 and four heroes would all fit a player that had been created afresh.

In both tests I copy firstCardId out before logging out and do not hold on to the PlayerData. Logout leaves the manager's player with a null name, and that could come from clearing the same object in place. Comparing a held reference with itself would then prove nothing. I use var for the copy so that the test does not fix the field's numeric type.

WrongPasswordFails types "alice" and "wrong", and expects "Connect fail." with the login scene still loaded. A client that stayed stuck after that refusal would pass. I continue by typing "secret" and expect the creation scene, since the account has only logged in and has probably no character yet. I also compare accountId with the value from the first login, so that a fresh account made under the same id would be caught.

Separate accounts need their own test. It enters as "alice", logs out, enters as "bob", logs out, and returns to "alice". Bob must have his own name and a different accountId, and alice must come back with her earlier card and id. I do not require the two first cards to differ, because two new players may well be given the same one. I assume the host names a new player after the login id, as the alice case does.

MenuLogsInByDevice first tries a server id that is one too high and waits for the dialog. I add that the creation scene has not been loaded at that point, so that showing the message while entering anyway is a failure. Once the listed server is used, the present lines stop at createCharacter and isLogined. I carry on by creating a gen character and checking the player in the game, which shows that a device account can complete the same path as a typed one.

All of this repeats the same few steps, and the id, password and OnLoginClick sequence is already written out in two tests. Copying it again would bury what each test is about, so I put the steps into small private helpers: typing a login, waiting for a scene, choosing a type, creating and entering, and checking a player. I considered putting them on the host object, but they are specific to these journeys and can live beside the tests that use them. The two scene names become constants for the same reason.

The helpers must not weaken anything. The scene wait keeps the limit of 60 and builds the same messages, so a failure still reads "createCharacter not loaded" or "game0 not loaded". The single Engine.Step after game0 loads stays too. The player check holds the name comparison and the comparison of firstCardId with the team's first heroDataId. Level 1 and the four heroes stay in LogInAndEnter alone, since that is where they are expected today, and the refusal of an empty name keeps its own assertions on the label and the scene.

What remains to be confirmed by running is mostly timing: that logout has finished loading the login scene when it returns, and that an existing player at the start of the game is sent to game0 by the login scene as well as by creation. The comment in LogInAndEnter states the first, and the second probably follows from a new player having nowhere else to resume. If either proves false, the failing assertion names the scene, so the cause is easy to read.

@@ -10,22 +10,49 @@
 
 public class StartTests
 {
+    // The scenes after the login scene: a new player's character creation, and the first game level.
+    private const string CreateScene = "createCharacter";
+    private const string GameScene = "game0";
+
     [Fact]
     public void LogInAndEnter()
     {
         using (GameHost host = new GameHost())
         {
-            host.LoginAndEnter("alice", "secret");
+            var firstCard = host.LoginAndEnter("alice", "secret").firstCardId;
             // Log out: back to the login scene, then in again as the existing player.
             host.Logout();
+            Assert.Equal(Host.LoginScene, Application.loadedLevelName);
             Assert.Null(GameManager.instance.GetPlayerData().playerName);
 
             PersistentData.PlayerData player = host.LoginAndEnter("alice", "secret");
 
-            Assert.Equal("alice", player.playerName);
+            AssertPlayer("alice", player);
             Assert.Equal(1, player.level);
             Assert.Equal(4, GameManager.instance.GetHeroesInfo().Length);
-            Assert.Equal(player.firstCardId, GameManager.instance.GetTeamInfo()[0].heroDataId);
+            Assert.Equal(firstCard, player.firstCardId);
+        }
+    }
+
+    [Fact]
+    public void AccountsKeepTheirOwnPlayers()
+    {
+        using (GameHost host = new GameHost())
+        {
+            var firstCard = host.LoginAndEnter("alice", "secret").firstCardId;
+            int account = GameNetwork.Server.instance.accountId;
+            host.Logout();
+
+            // Another account on the same device: its own player, not the one that just left.
+            AssertPlayer("bob", host.LoginAndEnter("bob", "secret"));
+            Assert.NotEqual(account, GameNetwork.Server.instance.accountId);
+            host.Logout();
+
+            // The first account finds its player as it was.
+            PersistentData.PlayerData player = host.LoginAndEnter("alice", "secret");
+            AssertPlayer("alice", player);
+            Assert.Equal(firstCard, player.firstCardId);
+            Assert.Equal(account, GameNetwork.Server.instance.accountId);
         }
     }
 
@@ -35,17 +62,22 @@
         using (GameHost host = new GameHost())
         {
             host.Login("alice", "secret");
+            int account = GameNetwork.Server.instance.accountId;
             GameNetwork.Login.SMLoginResponse answer = Assert.IsType<GameNetwork.Login.SMLoginResponse>(host.Login("alice", "wrong").message);
             Assert.NotEqual(0, answer.loginOk);
 
-            Host.loginUI.idInput.text = "alice";
-            Host.loginUI.passwordInput.text = "wrong";
-            Host.loginUI.SendMessage("OnLoginClick");
+            ClickLogin("alice", "wrong");
             Engine.RunUntil(() => Host.loginUI.label.text != "", 10);
 
             Assert.False(GameManager.instance.isLogined);
             Assert.Equal("Connect fail.", Host.loginUI.label.text);
             Assert.Equal(Host.LoginScene, Application.loadedLevelName);
+
+            // The right password, typed next, logs the same account in; it has no character yet.
+            ClickLogin("alice", "secret");
+            WaitForScene(CreateScene);
+            Assert.True(GameManager.instance.isLogined);
+            Assert.Equal(account, GameNetwork.Server.instance.accountId);
         }
     }
 
@@ -158,31 +190,52 @@
         using (GameHost host = new GameHost())
         {
             // A new player: GameLoginUI enters and shows the createCharacter scene.
-            Host.loginUI.idInput.text = "bob";
-            Host.loginUI.passwordInput.text = "secret";
-            Host.loginUI.SendMessage("OnLoginClick");
-            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "createCharacter", 60), "createCharacter not loaded");
+            ClickLogin("bob", "secret");
+            WaitForScene(CreateScene);
             CreateCharacterUI createUI = Host.createUI;
 
             // An empty name is refused: the scene's label says so, and the player stays to name again.
             createUI.SendMessage("OnCreateClick");
             Assert.True(Engine.RunUntil(() => createUI.label.text != "", 60), "no refusal shown");
             Assert.Equal("Create fail.", createUI.label.text);
-            Assert.Equal("createCharacter", Application.loadedLevelName);
+            Assert.Equal(CreateScene, Application.loadedLevelName);
 
             // The gen type's button chooses it.
-            System.Array.Find(createUI.GetComponentsInChildren<CreateCharAnimUtil>(), t => t.type == "gen").SendMessage("OnClick");
-            createUI.nameInput.text = "bob";
-            createUI.SendMessage("OnCreateClick");
-            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "game0", 60), "game0 not loaded");
-            Engine.Step();
-            PersistentData.PlayerData player = GameManager.instance.GetPlayerData();
-
-            Assert.Equal("bob", player.playerName);
+            PersistentData.PlayerData player = CreateAndEnter("gen", "bob");
+
             // The offered first card of the chosen type (gen: job 2) leads the team.
+            AssertPlayer("bob", player);
             Assert.Contains(player.firstCardId, GameManager.instance.GetInitCardIds());
             Assert.Equal(2, DAO.CardTable.GetCardData(player.firstCardId).job);
-            Assert.Equal(player.firstCardId, GameManager.instance.GetTeamInfo()[0].heroDataId);
+
+            // The account keeps the character: the next login enters the game without another creation.
+            var firstCard = player.firstCardId;
+            host.Logout();
+            Assert.Equal(Host.LoginScene, Application.loadedLevelName);
+            ClickLogin("bob", "secret");
+            player = WaitForGame();
+            AssertPlayer("bob", player);
+            Assert.Equal(firstCard, player.firstCardId);
+        }
+    }
+
+    [Fact]
+    public void OtherTypeLeadsWithItsOwnCard()
+    {
+        using (GameHost host = new GameHost())
+        {
+            ClickLogin("bob", "secret");
+            WaitForScene(CreateScene);
+
+            // The gen type is chosen first, then another one: the last choice is created.
+            ChooseType("gen");
+            string other = System.Array.Find(Host.createUI.GetComponentsInChildren<CreateCharAnimUtil>(), t => t.type != "gen").type;
+            PersistentData.PlayerData player = CreateAndEnter(other, "bob");
+
+            // Its card is an offered one, and not of the gen type's job.
+            AssertPlayer("bob", player);
+            Assert.Contains(player.firstCardId, GameManager.instance.GetInitCardIds());
+            Assert.NotEqual(2, DAO.CardTable.GetCardData(player.firstCardId).job);
         }
     }
 
@@ -212,12 +265,61 @@
             menu.serverUI.curServerInfo.serverId = serverId + 1;
             enter.SendMessage("OnClick");
             Assert.True(Engine.RunUntil(() => System.Array.Exists(go.GetComponentsInChildren<MessageDialog>(), d => d.text == StringResource.LOGIN.MSG_GAME_SERVER_NOT_FOUND), 60), "no answer shown");
+            Assert.NotEqual(CreateScene, Application.loadedLevelName);
             menu.serverUI.curServerInfo.serverId = serverId;
             enter.SendMessage("OnClick");
 
             // A new device account: its character is created next.
-            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "createCharacter", 60), "createCharacter not loaded");
+            WaitForScene(CreateScene);
             Assert.True(GameManager.instance.isLogined);
-        }
+
+            // It then enters the game like that of a typed account.
+            PersistentData.PlayerData player = CreateAndEnter("gen", "carol");
+            AssertPlayer("carol", player);
+            Assert.Contains(player.firstCardId, GameManager.instance.GetInitCardIds());
+        }
+    }
+
+    // Types the id and the password into the login scene and presses its button.
+    private static void ClickLogin(string id, string password)
+    {
+        Host.loginUI.idInput.text = id;
+        Host.loginUI.passwordInput.text = password;
+        Host.loginUI.SendMessage("OnLoginClick");
+    }
+
+    private static void WaitForScene(string scene)
+    {
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == scene, 60), scene + " not loaded");
+    }
+
+    // The player in the game, once the first level is loaded.
+    private static PersistentData.PlayerData WaitForGame()
+    {
+        WaitForScene(GameScene);
+        Engine.Step();
+        return GameManager.instance.GetPlayerData();
+    }
+
+    // Presses the type's button in the createCharacter scene.
+    private static void ChooseType(string type)
+    {
+        System.Array.Find(Host.createUI.GetComponentsInChildren<CreateCharAnimUtil>(), t => t.type == type).SendMessage("OnClick");
+    }
+
+    // Creates a character of the type in the createCharacter scene and enters the game with it.
+    private static PersistentData.PlayerData CreateAndEnter(string type, string name)
+    {
+        ChooseType(type);
+        Host.createUI.nameInput.text = name;
+        Host.createUI.SendMessage("OnCreateClick");
+        return WaitForGame();
+    }
+
+    // The player has the name, and the first card leads the team.
+    private static void AssertPlayer(string name, PersistentData.PlayerData player)
+    {
+        Assert.Equal(name, player.playerName);
+        Assert.Equal(player.firstCardId, GameManager.instance.GetTeamInfo()[0].heroDataId);
     }
 }
